Testing which bits are set in a down-level filter means calling Enum.HasFlag. On the .NET Framework that boxes both operands on every call. Code that checks a scope's filter bit by bit, possibly for every scope the picker builds, pays for avoidable allocations. Please provide allocation-free checks for "all of these bits" and "any of these bits". They should give the same answers as HasFlag.

The enum itself is just a set of uint bit values under [Flags], and the only guidance it gives on testing them is the comment on AllWellknownSids. That comment explains the result through HasFlag(AllWellknownSids). Scope descriptions carry an AdPickerDownlevelFilterFlags DownlevelFilter property, so code that turns a scope into its native form probably checks that property one member at a time. Enum.HasFlag takes its argument as System.Enum. On the .NET Framework the JIT does not turn it into a plain bit test, so every call boxes the receiver and the argument and checks their types. That is two small allocations per bit, repeated for every bit of every scope.

Rewriting the call sites as (filter & X) == X would work. But those sites are spread across the program, and the intent reads worse than a named check. Declaring the extension next to the enum gives everyone one non-boxing spelling tied to this type. I add a static class after the enum, in the same namespace, with two methods. Includes returns (filter & flags) == flags, and IncludesAny returns (filter & flags) != 0. Both operate on the enum directly; the & on an enum and the comparison against the literal 0 need no conversion and no box. Caching a precomputed table per bit would add state for no gain, since a single AND is already the cheapest possible test.

Includes must keep the HasFlag semantics exactly so callers can switch without changing behaviour. For an empty argument, HasFlag returns true, and (filter & 0) == 0 is also true. For multi-bit arguments, HasFlag requires all bits, and so does the equality test. IncludesAny is the new "any of these" case, and it returns false for an empty argument. A test should pin these down, along with combinations that contain bits outside the defined members, such as a raw 0x00200000 cast in. The AND treats those like any other bit.

Some examples. With filter Users | Computers (0x9), Includes(Users) computes 0x9 & 0x1 = 0x1, which is true, the same as HasFlag. Includes(Users | LocalGroups) computes 0x9 & 0x3 = 0x1, which is not 0x3, so it is false, while IncludesAny of the same argument is true. With World | Anonymous (0x50), Includes(AllWellknownSids) computes 0x50 & 0x20000 = 0, so it is false, matching what the AllWellknownSids comment states for HasFlag.

That comment stays true. I extend it so it names Includes alongside HasFlag. Readers should not take the new helper for one that expands AllWellknownSids into the individual principal bits. Nothing about the enum's members, values or Description texts changes, so the DownlevelFilter property and anything reading descriptions through reflection behave as before.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// This is a separate bit, not the union of the principal bits: World | Anonymous is 0x50,
-        /// which does not contain 0x20000, so HasFlag(AllWellknownSids) on it is false.
+        /// which does not contain 0x20000, so HasFlag(AllWellknownSids) and Includes(AllWellknownSids)
+        /// on it are both false.
         /// </summary>
         [Description("Includes all well-known security principals. This flag is the same as specifying all of the well-known security principal flags listed in this table. This flag should be used for forward compatibility because it causes any other down-level, well-known SIDs that might be added in the future your code to automatically be included.")]
         AllWellknownSids = 0x00020000, 
@@ -90,4 +91,30 @@
         [Description("Includes the \"Remote Logon\" well-known security principal.")]
         RemoteLogon = 0x00100000
     }
+
+    /// <summary>
+    /// Allocation-free bit tests for <see cref="AdPickerDownlevelFilterFlags"/>. Enum.HasFlag boxes
+    /// both operands on the .NET Framework, which adds up when a filter is tested bit by bit for
+    /// every scope; these helpers compare the underlying bits directly.
+    /// </summary>
+    public static class AdPickerDownlevelFilterFlagsExtensions
+    {
+        /// <summary>
+        /// Returns true when every bit in <paramref name="flags"/> is set in <paramref name="filter"/>.
+        /// Matches Enum.HasFlag, including returning true when <paramref name="flags"/> is empty.
+        /// </summary>
+        public static bool Includes(this AdPickerDownlevelFilterFlags filter, AdPickerDownlevelFilterFlags flags)
+        {
+            return (filter & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns true when at least one bit in <paramref name="flags"/> is set in <paramref name="filter"/>.
+        /// Returns false when <paramref name="flags"/> is empty.
+        /// </summary>
+        public static bool IncludesAny(this AdPickerDownlevelFilterFlags filter, AdPickerDownlevelFilterFlags flags)
+        {
+            return (filter & flags) != 0;
+        }
+    }
 }
